The copied shift summary leaves out the cash count by denomination, so whoever receives it cannot see how the closing cash was made up. Include each counted denomination with its subtotal and the overall total. If that total differs from the recorded closing cash, show the difference. Leave out denominations worth zero, and keep today's text when nothing was counted.

ShareSummary builds its text in a StringBuilder, finishes with an optional voucher line, and then goes straight to Clipboard.SetText. Nothing between those two steps touches DenominationRows, although the view model already holds the closing count there as rows with a Label and a Subtotal. Whoever receives the pasted text gets closing figures but not the notes behind them, and cannot tell whether the count adds up to the closing cash that was declared.

I want the count to go at the end of the text, just before the clipboard block, so that every existing line keeps its wording and position. The alternative is to parse the stored denomination JSON again while sharing, but that would duplicate work and could drift from what the page holds. Reading DenominationRows avoids both: the rows keep their order, and the Label is reused as it stands. The formatting goes into a small private method, AppendDenominationSummary, beside the other text helpers, which keeps ShareSummary a flat list of figures. Amounts go through FormatVnd, so they follow the current culture's N0 format like the rest.

Take a closing amount of 350000 and three rows: "200.000 × 1" with Subtotal 200000, "50.000 × 2" with Subtotal 100000, and "10.000 × 0" with Subtotal 0. Today none of them reaches the clipboard. With the new method, under a Vietnamese culture, the text gains a heading, "200.000 × 1 = 200.000", "50.000 × 2 = 100.000", a total of 300.000 and a difference of -50.000. The zero row is dropped because it only adds noise to a message. If the closing amount is 300000 instead, the difference line does not appear, since a line saying 0 tells the reader nothing.

Some cases need care. With no rows, or only rows worth zero, the method returns before writing its heading, so the text stays as it is today. If endShiftAmount is null there is nothing to compare against; treating it as zero would report the whole count as a discrepancy, so I match on a present value and print only the rows and their total. The sign follows count minus declared cash, so a negative figure means the notes come to less than the declared amount. This is a separate figure from the one comparing actual and expected cash, so its label names the closing cash explicitly.

The header comment says that printing and sharing read the same Details object and the global user state, which would no longer tell the whole story for sharing, so it has to mention the rows. The page constructs the view model and calls Load, and neither signature changes. A test should pin the row order, the skipped zero row, the total, the signed difference, its absence when the amounts match or the closing amount is null, and unchanged text for an empty count. Because the text goes to the clipboard and a message box follows, such a test probably needs a UI-capable thread or a manual check.

@@ -4,7 +4,7 @@
  * cash difference, and turns a JSON denomination count into sorted display rows. The computed
  * properties are read-only views of Details and RemainAmount, so the change hooks and the explicit
  * notifications at the end of Load keep bound controls current. Printing and sharing read the same
- * Details object and the global user state.
+ * Details object and the global user state; sharing also lists the rows in DenominationRows.
  */
 using Ralvelia.Models;
 using Ralvelia.Navigation;
@@ -222,6 +222,8 @@
         if (Details.HasGrabVoucher)
             sb.AppendLine("Tổng Voucher Grab — Thu: " + FormatVndDouble(Details.totalGrabVoucherIn) + " / Chi: " + FormatVndDouble(Details.totalGrabVoucherOut) + " / Dự kiến: " + FormatVndDouble(Details.totalGrabVoucherInTheory));
 
+        AppendDenominationSummary(sb);
+
         try
         {
             // Clipboard access can fail at runtime, so the failure message is shown to the user
@@ -248,6 +250,29 @@
         return FormatVnd(endCash - takeHome);
     }
 
+    /// <summary>
+    /// Adds the closing cash count to the shared text, in the order of DenominationRows. Rows worth
+    /// zero are skipped, and nothing is written when no row is left.
+    /// </summary>
+    private void AppendDenominationSummary(StringBuilder sb)
+    {
+        var countedRows = DenominationRows.Where(x => x.Subtotal != 0).ToList();
+        if (countedRows.Count == 0)
+            return;
+
+        sb.AppendLine("Kiểm đếm theo mệnh giá:");
+        foreach (var row in countedRows)
+            sb.AppendLine("  " + row.Label + " = " + FormatVnd(row.Subtotal));
+
+        var total = countedRows.Sum(x => x.Subtotal);
+        sb.AppendLine("Tổng kiểm đếm: " + FormatVnd(total));
+
+        // Counted cash minus declared closing cash, so a negative value means the notes come to
+        // less than declared. Without a recorded closing amount there is nothing to compare.
+        if (Details?.restoShift?.endShiftAmount is { } endCash && total != endCash)
+            sb.AppendLine("Lệch so với tiền mặt thực tế cuối ca: " + FormatVnd(total - endCash));
+    }
+
     private static string FormatVndDouble(double? v)
     {
         // A null total becomes 0, and the value is converted to decimal so it uses the same N0
